Pen quest progress does not survive a restart. Which quests the player has finished is kept only in memory, so after relaunching the game the random picker can offer quests the player already completed. A quest that was under way when the game closed is also lost, although an interrupted quest is resumed within the same session. Only the tutorial counter is saved. Completed quests and the quest in progress should persist across sessions and be restored when the controller comes up. The existing tutorial progress must keep being read and written exactly as it is now.

Two pieces of quest state live only in memory today. The first is the `completed` flag on each `PenQuestData`, which is backed by the private `_completed` field. The second is `currentQuestIndex`, which `QuestRoutine` sets when a quest begins and resets to -1 when it finishes. `StartQuest` uses both. Once the tutorials are done, it resumes `quests[currentQuestIndex]` when that index is not -1. Otherwise it draws random non-tutorial quests until it finds one whose `completed` reads false. `ActivatePen` also reads the index and shortens the first countdown to 1 second when an interrupted quest is waiting. The only thing written to disk is the "TutorialQuestsComplete" PlayerPrefs value.

A restart therefore loses everything except the tutorial counter. Take quests with IDs 0 to 7 and `numTutorialQuests` of 4. Suppose the player has finished 5 and 6 and is partway through 7. After a relaunch, `_completed` is false everywhere and `currentQuestIndex` is -1. The first pen activation waits 10 seconds, quest 7 is forgotten, and the draw can land on 5 or 6 again. Within one session the same player would get quest 7 back after 1 second, and neither 5 nor 6 could be drawn until every quest had been finished. The behaviour across a restart should match that.

I want two small pieces of saved state, stored under keys of their own and never touching "TutorialQuestsComplete". The tutorial counter is existing saved data that players already have. Its semantics are odd: it is set to `questID + 1` for every quest. I leave it exactly as it is. One new string key holds a comma-separated list of completed questIDs. One new int key holds the questID of the quest in progress.

I key both by questID rather than by list position. The quest list is edited in the inspector, and an index would silently point at a different quest after a designer reorders it. For the active quest I save the questID and map it back to an index on load by scanning `quests`. A saved ID that no longer exists in the list then simply drops away. A single delimited string for the completed set is preferable to one key per quest. It is one read and one write, and it needs no guess about which IDs might have been stored in the past.

Loading happens in `OnEnable`, straight after `currentQuest = quests[0]`. I rebuild every quest's `completed` flag from the saved set, so the saved set becomes the single source of truth. Then I restore `currentQuestIndex`. A saved active quest counts only if it is found in the list and does not already read as completed. A `skipQuest` entry, or one that somehow also sits in the completed set, is ignored and the index stays -1. Unity can run `OnEnable` more than once in a session, so this overwrites whatever is in memory. That is safe only if every change to the two values is written immediately, and that is how I handle saving.

Saving happens at the points where the in-memory state changes. In `QuestRoutine`, right after `currentQuestIndex = quests.IndexOf (currentQuest)`, I write the active quest. At completion, after `currentQuest.completed = true` and `currentQuestIndex = -1`, I write the completed set and clear the active key. The existing `PlayerPrefs.Save ()` for the tutorial counter sits above that point. To avoid reordering the existing completion lines, each helper calls `PlayerPrefs.Save ()` itself.

The third place is the "cheating" branch in `StartQuest`, where every flag is set back to false. There the saved set must be emptied as well. Otherwise the next launch would reload an all-completed list and fall through the same reset again, and the saved state would disagree with memory for the rest of the session.

The release quest needs care. It is started from `LateUpdate` with `QuestRoutine (false)` and is probably not a member of `quests`. In that case `IndexOf` gives -1, and saving the active quest with -1 deletes the key. That matches the in-memory behaviour, because the release quest already overwrites `currentQuestIndex` and the interrupted quest is lost. When the release quest completes, its `completed = true` must not leak into the saved set. Its questID could collide with a list quest's ID. Because the save helper only walks `quests`, it never records a quest outside the list.

Skipped quests need a separate rule. The `completed` getter returns true for any `skipQuest` entry, whatever `_completed` holds. If I saved `q.completed` directly, every skipped quest would be written as finished. If a designer later clears `skipQuest`, that quest would then stay marked done forever. So the save helper records a quest only when `!q.skipQuest && q.completed`. No new member on `PenQuestData` is needed, and the getter keeps working as it does now.

Tutorial quests also get their `completed` flag saved. That is harmless, because `StartQuest` never reads it for indices below `numTutorialQuests`. They still follow "TutorialQuestsComplete" as before.

A restored active quest that is a tutorial, or any restored quest while the tutorial counter is still below the limit, is handled by existing logic. `StartQuest` checks the tutorial counter first, exactly as it does within a session now. The restored index then only causes `ActivatePen` to use the 1-second countdown. Because the index is loaded in `OnEnable`, before any pen is activated, the very first `ActivatePen` after a relaunch now sees it. Its comment already describes that condition, and I extend it to say the quest may come from the previous session.

Parsing of the stored string is lenient. I split on commas and keep only entries that `int.TryParse` accepts. An empty or missing key, or a malformed value, therefore yields an empty set instead of an exception. `string.Join` takes an array, which is available on the older runtimes this project targets, and `List` is already imported.

Several comments become incomplete or false. The file header describes quest state without mentioning persistence, so it gains a sentence. The `EndQuest` summary says the index "stays set". I extend it to say the index stays saved, since `EndQuest` does not clear the active key. This is deliberate: the pen is switched mid-quest, so the quest is interrupted rather than finished.

Tests should pin down the round trip. Complete a random quest, re-run `OnEnable`, and check that its `completed` flag is still true. Start a quest, re-run `OnEnable` before it finishes, and check that the next `StartQuest` after the tutorials picks it again. Check that a `skipQuest` entry is not recorded, and that the all-completed reset empties the saved set. Existing quest tests already depend on PlayerPrefs through the tutorial counter, so they probably clear prefs between cases. That still has to be checked, because leftover values under the new keys could now change which quest a test gets.

@@ -4,7 +4,8 @@
  * sets static flags that other scripts read. It then waits on a purchase, an animal state or the
  * quest object, and finally pays the reward, advances a medal and sets the next countdown.
  * BuyFromShop and EnterState feed its waits, and ActivatePen and EndQuest stop it when the pen
- * changes.
+ * changes. Completed quests and the quest in progress are saved by questID, so both survive a
+ * restart.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,9 @@
 	private PenAnimal.AnimalState questState;
 	private int nextQuest = 3;
 
+	private const string completedQuestsKey = "PenQuestsCompleted";
+	private const string activeQuestKey = "PenQuestActive";
+
 
 	void OnEnable () {
 		animalSick = false;
@@ -57,11 +61,13 @@
 		fenceRepair = false;
 		restrictMovement = false;
 		currentQuest = quests[0];
+		LoadQuestProgress ();
 	}
 
 	public void ActivatePen (PenController _newPen) {
 		// A new pen waits 10 seconds, or 1 while currentQuestIndex still holds an interrupted
-		// quest; reactivating the same pen sets -1 and leaves its running quest alone, while a
+		// quest, including one restored from the previous session; reactivating the same pen
+		// sets -1 and leaves its running quest alone, while a
 		// different pen first stops the running one.
 		questCountdown = 10f;
 		if (currentQuestIndex != -1) questCountdown = 1f;
@@ -148,6 +154,7 @@
 				//YOU BETTER BE KIDDING ME, ALL ALLONGE BECAUSE YOU'RE CHEATING!
 				if (currentQuest.completed) {
 					foreach (PenQuestData q in quests) q.completed = false;
+					SaveCompletedQuests ();
 					currentQuest = quests[Random.Range(numTutorialQuests, quests.Count)];
 				}
 			}
@@ -164,6 +171,7 @@
 		                       currentQuest.alertIconType);
 		PlaySound (newQuestNoise);
 		currentQuestIndex = quests.IndexOf (currentQuest);
+		SaveActiveQuest ();
 
 		//ACTIVATE QUEST OBJECT IN PEN
 		if (_usePenQuestObject) {
@@ -218,6 +226,8 @@
 		//QUEST COMPLETE
 		currentQuest.completed = true;
 		currentQuestIndex = -1;
+		SaveCompletedQuests ();
+		SaveActiveQuest ();
 		PlaySound (questCompleteNoise);
 		PenPlayerStats.AddCoins (currentQuest.reward);
 		PenModeController.i.medalController.ProgressAchievement (currentQuest.awardedMedal, 0f);
@@ -262,8 +272,8 @@
 	}
 
 	/// <summary>
-	/// currentQuestIndex stays set, so once tutorials are done StartQuest picks the interrupted
-	/// quest again.
+	/// currentQuestIndex stays set, and stays saved, so once tutorials are done StartQuest picks
+	/// the interrupted quest again, even after a restart.
 	/// </summary>
 	private void EndQuest () {
 		if (questRoutine != null) {
@@ -275,6 +285,49 @@
 			questObject.gameObject.SetActive (false);
 		}
 		penCaretaker.LowerAlert ();
+	}
+
+	private void LoadQuestProgress () {
+		// Quests are stored by questID, so reordering the list keeps the saved progress.
+		string saved = PlayerPrefs.GetString (completedQuestsKey, string.Empty);
+		List<int> completedIDs = new List<int> ();
+		foreach (string entry in saved.Split (',')) {
+			int id;
+			if (int.TryParse (entry, out id)) completedIDs.Add (id);
+		}
+		foreach (PenQuestData q in quests) q.completed = completedIDs.Contains (q.questID);
+
+		// The saved quest in progress is resumed only if it is still in the list and not completed.
+		currentQuestIndex = -1;
+		if (!PlayerPrefs.HasKey (activeQuestKey)) return;
+		int activeID = PlayerPrefs.GetInt (activeQuestKey);
+		for (int q = 0; q < quests.Count; q++) {
+			if (quests[q].questID == activeID) {
+				if (!quests[q].completed) currentQuestIndex = q;
+				break;
+			}
+		}
+	}
+
+	private void SaveCompletedQuests () {
+		// Skipped quests always read as completed, so they are left out and stay skippable only
+		// while skipQuest is set.
+		List<string> ids = new List<string> ();
+		foreach (PenQuestData q in quests) {
+			if (!q.skipQuest && q.completed) ids.Add (q.questID.ToString ());
+		}
+		PlayerPrefs.SetString (completedQuestsKey, string.Join (",", ids.ToArray ()));
+		PlayerPrefs.Save ();
+	}
+
+	private void SaveActiveQuest () {
+		// A quest outside the list, such as the release quest, clears the saved quest in progress.
+		if (currentQuestIndex == -1) {
+			PlayerPrefs.DeleteKey (activeQuestKey);
+		} else {
+			PlayerPrefs.SetInt (activeQuestKey, quests[currentQuestIndex].questID);
+		}
+		PlayerPrefs.Save ();
 	}
 
 	private void PlaySound (AudioClip _clip) {
